Opening a Windows image sometimes reports that Windows cannot be found inside it, even though the image is fine. After the disk is attached, the program looks for its volumes and stops waiting as soon as any one of them can be reached. Images made by Windows usually have several partitions, and a small boot or recovery partition is often ready before the one that holds Windows. When that happens, the check fails and the opened image is missing volumes. Opening should wait until the image's volumes are actually ready, still within the existing time limit, before deciding what is inside.

After a successful `AttachVirtualDisk`, `Apri` finds the disk number and then polls `LeggiVolumi` up to 40 times, sleeping 250 ms between attempts. The loop condition is `img.Volumi.Count == 0`, so polling stops on the first round that returns any volume at all. `LeggiVolumi` lists the disk's partitions through `MSFT_Partition`, picks a letter or a `\\?\Volume` path for each, and adds it only when `Directory.Exists` says that path is reachable right now. A partition whose volume has not been mounted yet is skipped without trace.

This is where the problem comes from. A system image of a UEFI machine normally holds an EFI partition, a reserved partition, the Windows partition and often a recovery partition. Windows mounts these volumes one by one after the attach, and the small FAT partition is a likely candidate to be ready first. Suppose the first poll sees the EFI volume reachable while the Windows volume's path exists in `AccessPaths` but does not answer yet. `Volumi` then holds just the EFI GUID path, the loop ends, `DaiLeLettere` gives a letter to that one volume only, and the check for `Windows\System32\config\SYSTEM` finds nothing, so `VolumeDiWindows` is "". For `Controlla` this becomes "L'immagine si apre, ma dentro non si trova Windows.", which is a false alarm about a healthy backup. When the image is opened with letters, the user also gets only part of the image to browse.

So the stopping rule is wrong, not the time limit. The loop needs some way to know that the volumes it expects are not all there yet. `LeggiVolumi` already sees that: every partition for which it computes a non-null `voce` has an access path, whether or not that path is reachable. I will have it count those partitions and return the count, while still filling `Volumi` with the reachable ones as it does today. A partition with no letter and no volume path, such as the reserved partition, has a null `voce`. It is not counted, so the loop never waits for something that will never appear. When `numero` is negative or the query throws, the method returns 0 or whatever it had counted before the failure, and the next round simply tries again.

A complete list is necessary, but it is not enough. A partition's access path may itself only show up once its volume is mounted. In that case "all expected volumes reachable" can be true too early, because the expected number is still too small. I therefore add a second condition. The loop stops only when the list is complete and one of two things holds: a volume containing Windows has been found, or the number of reachable volumes has stayed the same for four consecutive rounds, about one second. The Windows test lets the common case finish as soon as the real answer is known. The stability test covers images with no Windows in them, for example an image of a data disk, which would otherwise always run into the 10 second limit.

I could have polled until a Windows volume appears and nothing else, since that is what `Controlla` cares about. However, `Apri` also serves the view model, which opens images with letters to let the user look inside. There, a non-Windows image would always wait the full 10 seconds, and a Windows image would stop before the recovery partition is ready. Another option would be to always sleep a fixed extra time after the first volume appears. That adds the delay to every call and still gives no guarantee. The rule I chose keeps both uses correct and adds delay only when there is real uncertainty.

The SYSTEM-hive test now runs in two places: inside the loop and once at the end, after `DaiLeLettere` may have replaced GUID paths with letters. I move it into a small static helper that takes the list of volumes and returns the first one holding the hive, or "". The final assignment of `VolumeDiWindows` then uses the same helper, so the result is exactly what the inline expression gave before. The helper must still be applied after the letters are given, because the paths may have changed.

The comment above the loop describes the old rule ("stops as soon as one is found"), so I rewrite it to state the new one. I also give `LeggiVolumi` a summary explaining what it fills and what it returns, since a returned count that does not equal `Volumi.Count` would otherwise be confusing. The comment in `DaiLeLettere` and the detach logic do not depend on how long polling lasts, so they stay as they are.

Edge cases. If no volume ever becomes reachable, the loop runs all 40 rounds as before and `Volumi` ends up empty, so `Controlla` again reports that Windows is missing. If one expected volume never becomes reachable, the loop also runs to the time limit. It then keeps the last reading, which still contains every volume that could be reached, including Windows if present, so it does no worse than today. `Volumi.Count` can never be larger than the expected count, because every added volume has a non-null path and so has been counted. The stability counter begins with a previous count of −1, so the first reading never counts as stable.

A worked example with the EFI-first image. With the present code, round one gives `Volumi` = [EFI GUID path], the loop exits, and `VolumeDiWindows` is "". With the new rule, round one returns an expected count of 3 (EFI, Windows, recovery) with 1 reachable, so the loop sleeps. A later round returns 3 of 3, the helper finds the SYSTEM hive on the Windows volume, and the loop stops. `VolumeDiWindows` now names that volume and `Controlla` goes on to read the hive.

A second example is a data-only image with one partition that is ready immediately. Today the loop stops after the first round. With the new rule, round one returns 1 of 1, there is no Windows, and the stability counter is 0. Rounds two through five each see the same single volume and raise the counter to 4, and the loop stops after about one extra second. `VolumeDiWindows` stays "", just as today. That second of delay is the price of telling "nothing more is coming" apart from "not mounted yet", and it is paid only when the image has no Windows in it.

A test of the polling rule would need a real attach, so the parts worth pinning down are the pieces that can be reached without one. The helper should return "" for an empty list. It should return the first volume whose `Windows\System32\config\SYSTEM` exists when given temporary directories standing in for volumes, and it should skip directories without the hive. No caller signature changes: `Apri`, `Controlla` and the public properties keep their shapes. `LeggiVolumi` is private, so changing its return type affects only `Apri`.

@@ -196,23 +196,39 @@
         }
 
         int numero = NumeroDelDisco(img._disco);
-        // Volumes can appear some time after the attach. This polls up to 40 × 250 ms, about 10 s,
-        // and stops as soon as one is found.
-        for (int tent = 0; tent < 40 && img.Volumi.Count == 0; tent++)
-        {
-            img.LeggiVolumi(numero, conLettera);
-            if (img.Volumi.Count == 0) Thread.Sleep(250);
+        // Volumes can appear some time after the attach, and not all together: a small boot or
+        // recovery partition can be reachable before the one holding Windows. This polls up to
+        // 40 × 250 ms, about 10 s, and stops once every partition with an access path is
+        // reachable and either Windows has been found or the list has not changed for four
+        // rounds in a row.
+        int uguali = 0;
+        int prima = -1;
+        for (int tent = 0; tent < 40; tent++)
+        {
+            int attesi = img.LeggiVolumi(numero, conLettera);
+            uguali = img.Volumi.Count == prima ? uguali + 1 : 0;
+            prima = img.Volumi.Count;
+            bool tutti = img.Volumi.Count > 0 && img.Volumi.Count >= attesi;
+            if (tutti && (uguali >= 4 || VolumeConWindows(img.Volumi).Length > 0)) break;
+            Thread.Sleep(250);
         }
 
         if (conLettera) img.DaiLeLettere();
 
         // Windows is identified by the presence of its SYSTEM registry hive. If no volume has one,
         // the result is "".
-        img.VolumeDiWindows = img.Volumi.FirstOrDefault(v =>
-            File.Exists(Path.Combine(v, "Windows", "System32", "config", "SYSTEM"))) ?? "";
+        img.VolumeDiWindows = VolumeConWindows(img.Volumi);
 
         return img;
     }
+
+    /// <summary>
+    /// The first of <paramref name="volumi"/> that holds Windows, recognised by its SYSTEM
+    /// registry hive, or "".
+    /// </summary>
+    static string VolumeConWindows(IEnumerable<string> volumi)
+        => volumi.FirstOrDefault(v =>
+               File.Exists(Path.Combine(v, "Windows", "System32", "config", "SYSTEM"))) ?? "";
 
     /// <summary>
     /// "" se i controlli sull'immagine vanno avanti, altrimenti il motivo in piano.
@@ -362,10 +378,16 @@
         return int.TryParse(percorso[i..], out int n) ? n : -1;
     }
 
-    void LeggiVolumi(int numero, bool conLettera)
+    /// <summary>
+    /// Fills <see cref="Volumi"/> with the partitions of disk <paramref name="numero"/> that can
+    /// be reached now, and returns how many partitions offer an access path at all, reachable or
+    /// not yet.
+    /// </summary>
+    int LeggiVolumi(int numero, bool conLettera)
     {
         Volumi.Clear();
-        if (numero < 0) return;
+        if (numero < 0) return 0;
+        int conPercorso = 0;
         try
         {
             using var q = new System.Management.ManagementObjectSearcher(
@@ -381,10 +403,14 @@
                 // With letters requested the drive letter is preferred; without them the GUID path
                 // is preferred, so the result does not depend on letters that may not exist.
                 string? voce = conLettera ? (lettera ?? volume) : (volume ?? lettera);
-                if (voce is not null && Directory.Exists(voce)) Volumi.Add(voce);
+                if (voce is null) continue;
+                // Counted even when not reachable yet, so the caller knows to keep waiting.
+                conPercorso++;
+                if (Directory.Exists(voce)) Volumi.Add(voce);
             }
         }
         catch { }
+        return conPercorso;
     }
 
     public void Dispose()
